The reset test only proves that the part-side merge settings return to their defaults. Nothing checks that Reset also restores the characteristic merge behaviour or drops characteristic custom keys. A Reset that forgot the characteristic side would pass today, so the tests should cover it.

MergeOptions_SetAttributeMergeBehaviorAndReset configures both entity types as Custom, calls Reset, and then asserts MergeAllAttributes and an empty key list only for the part side. The comment above Reset says every default comes back at once, but the assertions never read CharacteristicAttributeMergeBehavior or GetCustomCharacteristicNonMergeAttributes after the reset. The characteristic side is also configured with null keys, so its non-merge list is already empty before Reset. Even a post-reset emptiness check on that list would prove nothing about clearing.

The simplest fix for the first gap is to add the two characteristic assertions next to the part assertions in the existing test, and to mention characteristics in the comment. I keep the null-keys call unchanged because that test deliberately pins the null-with-Custom case. For the clearing case I add a separate Fact. It sets the characteristic side to Custom with real keys, 2101 and 2102, and first asserts that they are stored. Then it resets and asserts MergeAllAttributes and an empty list. Reusing the existing test with keys instead of null would lose the null coverage, so a second small test is better than changing the first.

The new Fact reads through IReadOnlyMergeOptions, the same way the existing test does. That avoids relying on whether MergeOptions exposes the getters publicly or only through the interface. The keys are compared after OrderBy, so the order in which the options store them does not matter. This follows the pattern already used for the part keys.

Take a Reset that restores only the part fields. Today the existing test passes. After the change, the new assertion expects MergeAllAttributes but finds Custom for CharacteristicAttributeMergeBehavior, so the test fails. Now take a Reset that resets the behaviour but keeps the key collection. The new Fact then finds { 2101, 2102 } instead of an empty list and fails, while the old test could not notice it.

@@ -46,12 +46,14 @@
 			Assert.Single(view.GetCatalogsOptions());
 			Assert.Single(view.GetAttributeFallbackValues());
 
-			// Reset must bring back every default at once: MergeAllAttributes, empty key,
-			// catalogue and fallback lists, the four flags true, and Always.
+			// Reset must bring back every default at once: MergeAllAttributes for parts and
+			// characteristics, empty key, catalogue and fallback lists, the four flags true, and Always.
 			options.Reset();
 
 			Assert.Equal(AttributeMergeBehavior.MergeAllAttributes, view.PartAttributeMergeBehavior);
 			Assert.Empty(view.GetCustomPartNonMergeAttributes());
+			Assert.Equal(AttributeMergeBehavior.MergeAllAttributes, view.CharacteristicAttributeMergeBehavior);
+			Assert.Empty(view.GetCustomCharacteristicNonMergeAttributes());
 			Assert.Empty(view.GetExtendExistingMeasurementsKeys());
 			Assert.Empty(view.GetCatalogsOptions());
 			Assert.Empty(view.GetAttributeFallbackValues());
@@ -67,6 +69,22 @@
 			// Any text that is not an enum name, such as "Sometimes", yields Always instead of
 			// throwing.
 			Assert.Equal(expected, new MergeOptions { OverwriteExistingValues = value }.GetOverwriteExistingValuesEnum());
+		}
+
+		[Fact]
+		public void MergeOptions_Reset_ClearsCharacteristicNonMergeAttributes()
+		{
+			// Real keys are used here, unlike the null keys above, so that Reset has a
+			// non-empty characteristic list to clear.
+			IReadOnlyMergeOptions view = new MergeOptions();
+			var options = (MergeOptions)view;
+			options.SetAttributeMergeBehavior(InspectionPlanEntity.Characteristic, AttributeMergeBehavior.Custom, new ushort[] { 2101, 2102 });
+			Assert.Equal(new ushort[] { 2101, 2102 }, view.GetCustomCharacteristicNonMergeAttributes().OrderBy(k => k).ToArray());
+
+			options.Reset();
+
+			Assert.Equal(AttributeMergeBehavior.MergeAllAttributes, view.CharacteristicAttributeMergeBehavior);
+			Assert.Empty(view.GetCustomCharacteristicNonMergeAttributes());
 		}
 
 		/// <summary>
